The selected input can only be cleared, set to the first input, or set by a caller that already holds the channel object. A device with eight inputs therefore has no simple way to step through them or jump to one by its number. Let users of the channel container move the input selection one channel forward or back, and pick an input by number, counted from 1. Moves must stop at either end without wrapping. With nothing selected, forward picks the first input and back does nothing. Bound views need the current number and whether each move is possible, kept up to date.

The container knows its inputs and which one is selected, but it offers little for moving between them. The documented behaviour of SetSelectedChannel is to clear the selection or go to the first channel of the list. Anything else goes through the SelectedInputChannel setter, which needs the IChannelVm itself. A caller that wants the channel after the current one has to find the current one in Inputs, add one, check the bound and assign. MP8R_ViewModel creates this container with 8 inputs and holds it as a ChannelsViewModel, so stepping through channels is a realistic need there.

Position is the natural basis for this. The constructor fills the collection from Enumerable.Range(1, analogueInputCount) and gives each channel its ChannelNumber in that order, so the channel at index 0 has number 1 and the one at index 7 has number 8. I can derive the number of the selected input as its index in inputs plus one. I do not need to read ChannelNumber back through IChannelVm, and that interface may not offer it. Because the new code depends on this order, I want the constructor comment to say so.

Adding one to the index also gives a useful value for the empty case. IndexOf returns -1 when the selection is null, so SelectedInputNumber is 0. The setter accepts any IChannelVm, so a channel that does not belong to Inputs could also be selected, and it gives 0 as well. I treat that as having no selected input, because such a channel has no neighbours in this list.

With that number, one method can do all the work. SelectInputNumber checks that the number lies between 1 and inputs.Count, assigns the matching channel through SelectedInputChannel and returns true. Outside that range it returns false and leaves the selection alone. SelectNextInput and SelectPreviousInput ask for the current number plus or minus one. From no selection, forward asks for 1 and back asks for -1, which is refused, so neither needs a special case. I return false instead of throwing because reaching the last channel is an ordinary result of stepping.

I considered extending SetSelectedChannel with a direction, but its flags already choose between input and output and between clearing and going to the first channel. Another argument would make those combinations harder to read, and existing calls would have to be checked. I also considered wrapping from the last input to the first, but then a user could not tell by stepping where the list ends. Outputs is always null, so there is nothing to step through on that side, and I keep the feature to inputs.

Views will want to disable a forward or back button at the ends, so CanSelectNextInput and CanSelectPreviousInput expose the same limits. They and SelectedInputNumber are computed from the selection, so their notifications have to come from the SelectedInputChannel setter. That way a direct assignment updates them just as a step does. The setter returns early when the value is unchanged, so nothing extra is sent then. After a real change, listeners get SelectedInputChannel first, as today, and then the three derived names. A derived name may be announced while its value stays the same, for example CanSelectNextInput on a move from 3 to 4. That costs a binding one extra read, and comparing old and new values would only add code to the setter.

Take a container built with 8 inputs and channel 3 selected. Today the setter only announces SelectedInputChannel, and a caller who wants channel 4 must look up Inputs[3] itself. With the new members SelectedInputNumber is 3, SelectNextInput selects Inputs[3] and returns true, and SelectedInputNumber becomes 4. With channel 8 selected, CanSelectNextInput compares 8 with 8 and is false, and SelectNextInput asks for 9, returns false and sends no notification.

The default input count is 0, and that case also holds up. SelectedInputNumber is 0, which is not below a count of 0, so CanSelectNextInput is false, and every number given to SelectInputNumber is refused. The new members are on the class and not on IChannelsVm, because other implementers of that interface may exist and would stop compiling. Code that only holds the interface will not reach them, which still has to be weighed if such a view needs stepping.

A test should step from no selection to channel 8 and try once more, then go back to channel 1 and try once more, checking the return values and the selection. It should check that SelectInputNumber refuses 0 and 9 with 8 inputs and keeps the selection. It should also assign SelectedInputChannel directly and check that all four property names are raised, and that assigning the same channel again raises none.

@@ -3,7 +3,9 @@
  * numbered from 1, exposed through a read-only collection and registered as children. It also
  * tracks the selected input and output channel and raises a property change only when a selection
  * actually changes. Outputs always returns null, so SetSelectedChannel leaves the output selection
- * null whether or not reset is requested.
+ * null whether or not reset is requested. The selected input can also be chosen by its number or
+ * moved one channel forward or back; such moves stop at the first and last input and do not wrap
+ * around.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +27,8 @@
         {
             // Enumerable.Range(1, count) yields channel numbers 1 to count, so 8 gives channels 1
             // through 8; the default of 0 gives an empty list, and a negative count throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. The channel at index i thus has number i + 1, and
+            // selecting an input by number relies on this order.
             var channels = new ObservableCollection<IChannelVm>(
                 Enumerable.Range(1, analogueInputCount)
                     .Select(channelNumber => new InputChannelViewModel() {ChannelNumber = channelNumber})
@@ -41,6 +44,22 @@
 
         public ReadOnlyObservableCollection<IChannelVm> Outputs => null;
 
+        /// <summary>
+        /// Number of the selected input, counted from 1, or 0 when no channel of Inputs is selected.
+        /// </summary>
+        public int SelectedInputNumber => inputs.IndexOf(selectedInputChannel) + 1;
+
+        /// <summary>
+        /// True when an input follows the selected one. Without a selection the first input counts
+        /// as the next one.
+        /// </summary>
+        public bool CanSelectNextInput => SelectedInputNumber < inputs.Count;
+
+        /// <summary>
+        /// True when an input precedes the selected one; always false without a selection.
+        /// </summary>
+        public bool CanSelectPreviousInput => SelectedInputNumber > 1;
+
         public IChannelVm SelectedInputChannel
         {
             get { return selectedInputChannel; }
@@ -52,6 +71,10 @@
                     return;
                 selectedInputChannel = value;
                 OnPropertyChanged(nameof(SelectedInputChannel));
+                // These are computed from the selection, so they have to be announced with it.
+                OnPropertyChanged(nameof(SelectedInputNumber));
+                OnPropertyChanged(nameof(CanSelectNextInput));
+                OnPropertyChanged(nameof(CanSelectPreviousInput));
             }
         }
         public IChannelVm SelectedOutputChannel
@@ -67,6 +90,30 @@
         }
 
         /// <summary>
+        /// Selects the input with the given number, counted from 1. Returns false and keeps the
+        /// current selection when there is no such input.
+        /// </summary>
+        public bool SelectInputNumber(int channelNumber)
+        {
+            if (channelNumber < 1 || channelNumber > inputs.Count)
+                return false;
+            SelectedInputChannel = inputs[channelNumber - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the input after the selected one, or to the first input without a selection.
+        /// Returns false and keeps the selection when there is no further input.
+        /// </summary>
+        public bool SelectNextInput() => SelectInputNumber(SelectedInputNumber + 1);
+
+        /// <summary>
+        /// Moves to the input before the selected one. Returns false and keeps the selection at the
+        /// first input or without a selection.
+        /// </summary>
+        public bool SelectPreviousInput() => SelectInputNumber(SelectedInputNumber - 1);
+
+        /// <summary>
         /// With reset true the chosen selection is cleared; otherwise it moves to the first channel
         /// of that list, or null when the list is empty.
         /// </summary>
